Retrieving logs from a DSP copes badly when something goes wrong partway. A DSP that keeps answering the log request with errors keeps RetrieveLogs asking forever, so its caller never gets control back. If a reply fails to arrive, every block already received is thrown away, and nothing is traced about it. Retrieval should always end, stay tolerant of a few passing errors, and hand over whatever text it received. Null should remain the result when it fails before any block arrives. The trace should say when retrieval stopped early or met errors, and the DSP must not be sent a block count for an unfinished retrieval.

RetrieveLogs loops on `while (!flag)`, and `flag` only becomes true when a reply carries an empty block. Every pass allocates message 14 and sends it through `ShowEmulator`. There are two other ways out: a null reply returns null at once, and going past `MaxLogBlocks` returns the text gathered so far. An error reply, meaning one for which `ConnectPage` is true, touches neither of these exits.

That is the cause of the endless loop. The error branch reads the error text, traces it and falls through. `num` does not grow, so the block cap can never trigger, and `flag` stays false. If a DSP is in a state where each request is answered with an error, the method sends message 14 again without any limit and writes one error line for each reply. The existing comment above the loop even says that such replies do not count toward the cap, so nothing else in the loop bounds them.

The second weakness is the null reply. The comment beside it states that it drops any blocks already gathered. Logs are most useful when a DSP is misbehaving, and that is also when a reply is most likely to go missing, so discarding good text at that moment is the wrong trade. The block cap already sets the precedent here, because it returns `text2` although the retrieval is unfinished. I want the missing reply and the run of errors to follow the same rule.

For the errors, I could simply leave the loop on the first one. That would be short, but today a DSP that returns one error and then continues still delivers its remaining blocks, and I do not want to lose that. Counting errors toward `num` is no better, because `num` is also the number reported to the DSP in message 15, and it would then claim blocks that never arrived. A separate counter of consecutive errors avoids both problems. It goes up in the error branch and returns to zero in the other branch, and retrieval gives up when it reaches five.

Counting consecutive errors rather than all errors still guarantees an end. Between two replies that are not errors there can be at most four error replies, and each reply that is not an error either ends the loop as an empty block or raises `num`. Since the cap stops the loop at 644 blocks, the worst case is 644 blocks with four errors before each, which is 3220 replies. The limit of five is a judgement, not a measured value. It is small enough to stop quickly and large enough to ride out a short disturbance.

The result needs some care when nothing has been gathered. An empty string already means that the DSP answered with an empty block straight away, so returning `text2` after five errors and no blocks would make a failure look like a DSP without logs. I therefore return null in that case, which is what a missing first reply gives today. Callers should already be prepared for null for that reason. The choice between null and partial text is the same for both early exits, so I put it in one private helper, together with the trace lines, and pass the reason in as a string.

Take a DSP that sends the blocks "a\n" and "b\n" and then gives no reply. At present the caller gets null and both blocks are lost. With the new behaviour the caller gets "a\nb\n", one error line says that there was no reply, and a warning says that 2 blocks were kept. Now take a DSP that answers every request with an error. At present the call never returns. Afterwards it returns null upon the fifth error reply.

A mixed case shows that tolerance is preserved. Suppose the replies are "a\n", four errors, "b\n" and then an empty block. The counter reaches four, goes back to zero on "b\n", and the loop ends normally. The result is "a\nb\n", as it is now, and the block count of 2 still goes out. The one difference is a warning that four requests were answered with an error. I add it because the separate error lines do not tell a reader that the finished text may have gaps.

Neither early exit sends message 15. The count is only meant for a loop that ended on an empty block, and I keep it that way, since a count sent midway could suggest that retrieval had finished. The consequence is that a later retrieval may probably deliver the same blocks again, but a null reply after some blocks already leaves the count unsent today. The order around `FormatTextFile` also matters. It runs on every reply before the cap is checked, so I place the error limit after it, and the fifth error reply is passed to it like all the others.

A caller will notice that null no longer covers every missing reply: if at least one block came first, it now receives partial text. Code that treats null as a lost connection still has to be checked for this. The additional lines go through the existing `Trace` field. SolutionContext and ToolboxEventArgs also create trace sources named "DspLogManager", so the new messages name the DSP and say that they concern log retrieval. The header comment and the comments in the loop describe the old exits and must change as well.

Tests should pin down the exits using scripted replies. Five errors in a row must give null after exactly five requests, while four errors followed by a block and an empty reply must give the block. A missing first reply must give null, and a missing third reply must give the first two blocks. An immediate empty block must still give an empty string, not null. In each early exit the test should also confirm that message 15 is never sent, and in the recovered case that it carries the number of blocks and not the number of replies.

@@ -2,8 +2,9 @@
  * Pulls a DSP's logs over its connection one text block at a time, then tells the DSP how many
  * blocks it received, and separately formats archived logs for the trace output. RetrieveLogs
  * sends request message 14 again and again, adding each non-empty block to the result, until an
- * empty block arrives. A null reply gives up with null, and going past the block cap returns what
- * was gathered without sending the count.
+ * empty block arrives. A null reply, too many error replies in a row or going past the block cap
+ * ends the retrieval early: it then returns what was gathered, or null when nothing was, without
+ * sending the count.
  */
 using System;
 using System.Diagnostics;
@@ -26,33 +27,50 @@
         private const int MaxLogBlocks = 643;
 
         /// <summary>
+        /// Error replies in a row after which retrieval gives up. Any reply that is not an error
+        /// starts the count again, so a DSP that recovers can still deliver all of its logs.
+        /// </summary>
+        private const int MaxConsecutiveErrors = 5;
+
+        /// <summary>
         /// Gets logs from specified connection
         /// </summary>
+        /// <param name="connection">Connection to the DSP whose logs are wanted</param>
+        /// <returns>
+        /// The text of all blocks received, an empty string when the DSP has no logs, or null when
+        /// retrieval ended early before any block arrived
+        /// </returns>
         public static string RetrieveLogs(Connection connection)
         {
             string text = connection.DisplayName;
             Trace.TraceEvent(TraceEventType.Information, 0, "Requesting logs from {0} DSP", text);
             string text2 = "";
             uint num = 0;
+            uint failedReplies = 0;
+            int consecutiveErrors = 0;
             bool flag = false;
-            // The loop ends only on an empty block; a reply for which ConnectPage is true is
-            // logged and neither adds text nor counts toward the cap.
+            // The loop ends normally only on an empty block. A reply for which ConnectPage is true
+            // is logged and neither adds text nor counts toward the block cap, so error replies
+            // have a limit of their own.
             while (!flag)
             {
                 TxMessage txMessage = TxMessage.Allocate(14, 128);
                 BookmarkSet bookmarkSet = connection.ShowEmulator(txMessage, true);
                 if (bookmarkSet == null)
                 {
-                    // A null reply drops any blocks already gathered and skips the count message.
-                    return null;
+                    // A null reply keeps the blocks already gathered but skips the count message.
+                    return EndEarly(text, text2, num, "no reply to the log request");
                 }
                 if (bookmarkSet.ConnectPage())
                 {
                     string text3 = bookmarkSet.SearchClient();
                     Trace.TraceEvent(TraceEventType.Error, 0, "Receiving logs failed with error from {0} DSP: {1}", text, text3);
+                    failedReplies += 1u;
+                    consecutiveErrors += 1;
                 }
                 else
                 {
+                    consecutiveErrors = 0;
                     string text4 = bookmarkSet.SearchClient();
                     if (text4 == "")
                     {
@@ -64,13 +82,22 @@
                         num += 1u;
                     }
                 }
-                // Runs on every reply, error replies included, before the cap is checked.
+                // Runs on every reply, error replies included, before either limit is checked.
                 BookmarkSet.FormatTextFile(bookmarkSet);
+                if (consecutiveErrors >= MaxConsecutiveErrors)
+                {
+                    return EndEarly(text, text2, num, "too many error replies in a row");
+                }
                 if (num > MaxLogBlocks)
                 {
                     Trace.TraceEvent(TraceEventType.Error, 0, "{0} DSP: Number of blocks of logs received exceeded maximum", text);
                     return text2;
                 }
+            }
+            // Error replies that stayed under the limit can still mean that some text is missing.
+            if (failedReplies > 0u)
+            {
+                Trace.TraceEvent(TraceEventType.Warning, 0, "{0} log request(s) were answered with an error by {1} DSP, logs may be incomplete", failedReplies, text);
             }
             // Message 15 carrying the block count is sent only when at least one block arrived and
             // the loop ended on an empty block.
@@ -86,6 +113,21 @@
                 Trace.TraceEvent(TraceEventType.Information, 0, "{0} DSP has no logs to report", text);
             }
             return text2;
+        }
+
+        /// <summary>
+        /// Traces why a retrieval ended before the empty block and picks the result to return
+        /// </summary>
+        private static string EndEarly(string dspName, string logs, uint blocks, string reason)
+        {
+            Trace.TraceEvent(TraceEventType.Error, 0, "Log retrieval from {0} DSP ended early: {1}", dspName, reason);
+            if (blocks == 0u)
+            {
+                // Null keeps a failed retrieval apart from a DSP without logs, which gives "".
+                return null;
+            }
+            Trace.TraceEvent(TraceEventType.Warning, 0, "Keeping {0} block(s) of logs already received from {1} DSP", blocks, dspName);
+            return logs;
         }
 
         /// <summary>
